SetRecords loses hero records when a batch is not in ascending event ID order. With LastPull at 5 and incoming IDs 7, 6, 9, record 6 is skipped, and because LastPull ends at 9 it is refused in every later call too. Every record in a batch that is newer than LastPull was when the call began should be accepted, whatever its position. The accepted records should join the list in ascending ID order, LastPull should finish at the highest of them, and an ID already in the list must still not appear twice. The save format must stay as it is.

SetRecords uses LastPull for two jobs at once. It is the mark that separates records already received from new ones, and it is also the running maximum that moves while the batch is being read. Each pass of the loop compares the current EVentID with LastPull and, on success, immediately assigns that EVentID to LastPull. The test applied to the second record is therefore not the test applied to the first. The existing summary admits this by saying that input must be ascending to be taken whole.

The documented example shows the damage. LastPull is 5 and the batch holds 7, 6, 9. Record 7 passes and LastPull becomes 7. Record 6 is compared with 7 and fails. Record 9 passes and LastPull becomes 9. The list gains 7 and 9, and 6 is gone. A fully descending batch is worse: with 9, 8, 7 only the first record survives.

The loss is permanent, which makes this more than an ordering nuisance. Once LastPull is 9, a later call carrying 6 again compares it with 9 and refuses it. LastPull is also persisted, so a save and reload does not heal the gap. Nothing signals the skip either; the method simply returns with a shorter list than it was given material for.

The cure is to decide what is new before LastPull moves. I select every record above LastPull first, sort that selection by EVentID, and turn it into a list on the spot. The immediate ToList matters, because the filter reads the LastPull field: left lazy, it would be evaluated during the loop against a moving value and could bring the old fault back in another form. Once the selection is fixed, the loop can keep raising LastPull as it goes, and since the IDs now ascend, the last assignment is the highest one.

I consider keeping arrival order and only comparing against a remembered starting value. That would also accept 6, but it would append 7, 6, 9 in that order and need a separate maximum check so LastPull does not fall back from 7 to 6. Today the IDs added by one call always ascend, and code that reads the list probably leans on that, for instance to show the most recent entries. Sorting keeps that property and keeps the LastPull assignment a plain one. Sorting the caller's list in place would be shorter still, but it would reorder data that belongs to someone else, so I work on a new list. System.Linq is the only thing this needs.

I also think about dropping the LastPull filter entirely and trusting the ID check against the list. That would let a forgotten record back in at any time, but it changes what LastPull means: anything at or below it counts as already received, and a record that had been deliberately taken out of the public list could return. I keep the cutoff between calls and only repair its use within one call. Consequently a record that was skipped earlier, and that now sits below a saved LastPull, is not recovered by this work.

Running the same example through the new lines, the filter keeps all three records because 7, 6 and 9 are all above 5, and the sort gives 6, 7, 9. The list gains them in that order and LastPull ends at 9, the same final value as before. A batch that already ascends, such as 6, 7, 9, yields the same list and the same LastPull as it does now, so well-ordered input sees no difference.

Repeated IDs need a moment of care, because the strict comparison inside the loop disappears. Today a second record with ID 7 in one batch fails that comparison. In the new version both pass the filter, but the first is in the list by the time the second is examined, so the AlreadyHasID scan turns it away. OrderBy is stable, so the one that arrived first is still the one kept. This relies on the local record's EventID carrying the EVentID it was built from, which the present scan already assumes.

Saves up to version 43 are the other case to follow, since LastPull stays at -1 there. Suppose such a list holds 3 and 4 and the batch is 4, 2, 5. Today 4 raises LastPull and is recognised as present, 2 is skipped, and 5 is added, giving 3, 4, 5. With the new lines 2 is accepted and appended, giving 3, 4, 2, 5 with LastPull at 5. The ascending order thus holds for what one call adds, not for the whole list after an old load, and the comment there should say so. The order in which values are read is untouched, and PVPStuff, which creates, loads and saves this object, keeps using the same constructors and save method.

A test should pin the batch 7, 6, 9 from LastPull 5, checking the list order as well as the final LastPull. I would add a descending batch, a batch with a repeated ID, an ID already in the list, and a batch with nothing above LastPull, which must leave both the list and LastPull alone. A last check that the input list keeps its own order afterwards guards against a later switch to in-place sorting. The header and summary comments describe the ordering rule, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps a local list of hero records received from the server, with LastPull holding the highest
- * event ID accepted so far. SetRecords merges new data, and the Reader/Writer pair persists both
- * the list and LastPull.
+ * event ID accepted so far. SetRecords merges a batch of new data in any order, and the
+ * Reader/Writer pair persists both the list and LastPull.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +24,41 @@
         }
 
         /// <summary>
-        /// Accepts only records whose EVentID is above LastPull and raises LastPull as it goes, so
-        /// input must be in ascending ID order to be taken whole. With LastPull 5 and IDs 7, 6, 9,
-        /// records 7 and 9 are added and 6 is skipped. An ID already in the list is not added
-        /// again.
+        /// Accepts every record whose EVentID is above the LastPull held when the call starts, in
+        /// whatever order they arrive, and leaves LastPull at the highest of them. They are added
+        /// in ascending ID order: with LastPull 5 and IDs 7, 6, 9, records 6, 7 and 9 are added.
+        /// An ID already in the list is not added again.
         /// </summary>
         public void SetRecords(List<HeroRecord> _herorecords)
         {
 
-            for (int i = 0; i < _herorecords.Count; i++)
+            // Pick and sort the new records before LastPull moves, so that a low ID arriving
+            // after a higher one is not mistaken for an old record.
+            List<HeroRecord> newrecords = _herorecords
+                .Where(record => record.EVentID > LastPull)
+                .OrderBy(record => record.EVentID)
+                .ToList();
+
+            for (int i = 0; i < newrecords.Count; i++)
             {
-
-                if (_herorecords[i].EVentID > LastPull)
-                {
-                    LastPull = _herorecords[i].EVentID;
-                    LocalHeroRecord lhr = new LocalHeroRecord(_herorecords[i]);
-                    bool AlreadyHasID = false;
+                LastPull = newrecords[i].EVentID;
+                LocalHeroRecord lhr = new LocalHeroRecord(newrecords[i]);
+                bool AlreadyHasID = false;
                     
 
-                    for (int k = 0; k < herorecords.Count; k++)
-
+                for (int k = 0; k < herorecords.Count; k++)
+                {
+                    if (herorecords[k].EventID == lhr.EventID)
                     {
-                        if (herorecords[k].EventID == lhr.EventID)
-                        {
-                            AlreadyHasID = true;
-                        }
+                        AlreadyHasID = true;
                     }
+                }
 
 
 
-                    if (!AlreadyHasID)
-                    {
-
-
-                        herorecords.Add(lhr);
-                    }
+                if (!AlreadyHasID)
+                {
+                    herorecords.Add(lhr);
                 }
 
 
@@ -85,7 +85,8 @@
                 herorecords.Add(new LocalHeroRecord(reader, VersionForLoad));
             }
             // Saves up to version 43 lack LastPull, which then stays -1, so the next SetRecords
-            // accepts any record with a non-negative ID.
+            // accepts any record with a non-negative ID. Those not in the list yet are added
+            // after the loaded ones, even where their ID is lower.
             if (VersionForLoad > 43)
             {
                 reader.ReadInt("h", ref LastPull);
